The TipoDeUso list adapter gives unhelpful failures when something goes wrong. If a position outside the list reaches GetItemId, the indexer, getObject or GetView, the caller gets the framework's generic out-of-range message, with no position and no item count. If the TipoDeUsoItems row layout lacks one of the views the adapter expects, the app fails later with a bare null reference. A checkbox click on a row whose position no longer exists in the list throws from inside the click event. That crashes the screen and leaves the checkbox out of step with the stored state.

The adapter reads items in four places: GetItemId, GetView, getObject and the indexer. Each uses `modelsArrayList[position]` or `ElementAt(posicion)` directly. A bad position throws an ArgumentOutOfRangeException, but its message is the framework's generic one. It does not say which position was asked for or how many items the adapter holds. Because `modelsArrayList` is public and `resetData` swaps it, the count can change under a caller. Knowing both numbers is the first thing anyone needs when this happens.

I want one private helper, `ItemAt`, that checks the position against `modelsArrayList.Count` and throws an ArgumentOutOfRangeException carrying the parameter name, the actual value and a message with the count. All four readers go through it. The exception type stays ArgumentOutOfRangeException, which is what `List<T>`'s indexer and `ElementAt` on a list already throw, so any caller catching that type still catches it. Only the text improves. Each caller passes its own parameter name: "position", "index" or "posicion". That way the exception names the argument of the method that was actually called.

Take an example with three items. Today `getObject(5)` throws with the generic "Index was out of range" text. Afterwards it throws with the parameter name posicion, actual value 5, and the message "TipoDeUsoListView has 3 items; position 5 is out of range." Positions 0 to 2 return exactly what they return now.

The second weakness is in GetView. It inflates TipoDeUsoItems and looks up four views with FindViewById, then uses them without checking. If the layout lacks CheckBoxEncuestaCustom, the method sets both texts and then fails on `holder.chk.Checked` with a NullReferenceException. Nothing in that failure names the missing id. I add a small generic `RequireView` helper that throws an InvalidOperationException naming the id when the view is null.

I call `RequireView` only where the views are actually used, not right after inflation. Group header rows never touch the views today, and they keep working regardless of the layout. The checks for Codigo, txtTipoDeUso and CheckBoxEncuestaCustom sit at the top of the non-header branch, before any text is set. The LinearLayout LagridvieDetalleABMencuesta is only used when the third title is "T", so its check goes inside that branch, just before `SetBackgroundColor`. A layout that is complete behaves exactly as before.

While touching GetView, I read the item once through `ItemAt` into `myPregunta` and test `myPregunta.getIsGroupHeader()`. This replaces indexing the list a second time for the header check. It is the same item, so the result is unchanged. A bad position is then reported by the helper's message on the first read.

The third weakness is the Click handler. It casts the checkbox's Tag straight to ModelHolder and indexes `modelsArrayList[sHolder.Position]`. Rows stay on screen while the public list can be replaced. A click on a stale row whose position is past the new end therefore throws inside a UI event, and nothing can catch that usefully. By then the framework has already toggled the checkbox, so even if the exception were swallowed, the box would show a state that was never stored.

I considered throwing a clearer exception there, as the other paths now do. In an event handler that still just crashes the app. The better handling is to read the Tag with `as`, check that the holder exists and that its Position is within the current list, and otherwise undo the toggle and return. Setting Checked in code does not raise Click, so undoing it cannot loop. For a valid position, the handler goes on exactly as today, copying `sHolder.chk.Checked` into `setCheck`.

Example: the list is replaced with a shorter one of two items, and the user taps the box on an old row whose holder says Position 4. Today that is an ArgumentOutOfRangeException thrown from the click. Afterwards the checkbox flips back to its previous value and no item is changed. With Position 1 in the same list, item 1's check is set to the box's new state, as it is now.

The helpers live next to `resetData`, so the bounds logic has a single home. A test should cover several things. getObject, the indexer and GetItemId at -1 and at Count should throw ArgumentOutOfRangeException whose message contains both numbers. Valid positions should return the same items as before. GetView with a header row should still succeed on a layout missing the checkbox, while a non-header row on that layout should report CheckBoxEncuestaCustom. Finally, a click on a row whose Position is beyond the list should leave Checked as it was before the click.

@@ -48,7 +48,7 @@
         {
             // The row id is the item's hash code, so items with equal hashes give rows with the
             // same id.
-            return this.modelsArrayList[position].GetHashCode();
+            return ItemAt(position, "position").GetHashCode();
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -77,11 +77,15 @@
             holder = (ModelHolder)v.GetTag(Resource.Layout.TipoDeUsoItems);
 
             //Obtenemos la tarjeta que se ha de mostrar
-            TipoDeUso myPregunta = modelsArrayList[position];
+            TipoDeUso myPregunta = ItemAt(position, "position");
 
             // Group header rows keep the layout's text and get no checkbox handler.
-            if (!modelsArrayList[position].getIsGroupHeader())
-            {
+            if (!myPregunta.getIsGroupHeader())
+            {
+                // A row that shows data needs these views; a layout without them is reported by id.
+                RequireView(holder.cod, "Codigo");
+                RequireView(holder.preg, "txtTipoDeUso");
+                RequireView(holder.chk, "CheckBoxEncuestaCustom");
                 holder.cod.Text = myPregunta.getTitle(1);
                 holder.preg.Text = myPregunta.getTitle(2);
                 // The checkbox shows the state saved on the item, so a rebuilt row shows the last
@@ -99,13 +103,23 @@
                     this.ChkTipoDeUso.Visibility = Android.Views.ViewStates.Invisible;
                     Color Morado = Color.ParseColor("#ff546e7a");
                     Color Blanco = Color.ParseColor("#FFFFFF");
+                    RequireView(this.LyTipo, "LagridvieDetalleABMencuesta");
                     this.LyTipo.SetBackgroundColor(Morado);
                     this.txtTipoDeUso.SetTextColor(Blanco);
                 }
                 //Nuevo
                 this.ChkTipoDeUso.Click += (sender, e) =>
                 {
-                    ModelHolder sHolder = (ModelHolder)((CheckBox)sender).Tag;
+                    CheckBox clicked = (CheckBox)sender;
+                    ModelHolder sHolder = clicked.Tag as ModelHolder;
+                    // A row without its holder, or whose position no longer exists in the current
+                    // list, cannot store its state, so the toggle is undone instead of throwing
+                    // from inside the click event.
+                    if (sHolder == null || sHolder.Position < 0 || sHolder.Position >= modelsArrayList.Count)
+                    {
+                        clicked.Checked = !clicked.Checked;
+                        return;
+                    }
                     TipoDeUso Preg = modelsArrayList[sHolder.Position];
                     TipoDeUso PregPosition = modelsArrayList[sHolder.Position];
                     // Click fires after the toggle, so Checked is already the new state and the
@@ -132,6 +146,30 @@
             modelsArrayList = origModelsArrayList;
         }
 
+        // Returns the item at position, or throws an ArgumentOutOfRangeException that names the
+        // position and the current item count.
+        private TipoDeUso ItemAt(int position, string paramName)
+        {
+            if (position < 0 || position >= this.modelsArrayList.Count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, position,
+                    "TipoDeUsoListView has " + this.modelsArrayList.Count + " items; position " + position + " is out of range.");
+            }
+            return this.modelsArrayList[position];
+        }
+
+        // Throws when the TipoDeUsoItems layout has no view with the given id, so a broken layout
+        // is reported by name instead of as a NullReferenceException.
+        private static T RequireView<T>(T view, string idName) where T : View
+        {
+            if (view == null)
+            {
+                throw new InvalidOperationException(
+                    "The TipoDeUsoItems layout has no view with id '" + idName + "'.");
+            }
+            return view;
+        }
+
         public override int Count
         {
             get
@@ -142,12 +180,12 @@
 
         public TipoDeUso getObject(int posicion)
         {
-            return modelsArrayList.ElementAt(posicion);
+            return ItemAt(posicion, "posicion");
         }
 
         public override TipoDeUso this[int index]
         {
-            get { return modelsArrayList[index]; }
+            get { return ItemAt(index, "index"); }
         }
        
         private class ModelHolder : Java.Lang.Object
